The number box beside a slider can store values nobody entered. Tabbing through it, or pressing Enter or Escape and leaving without typing, rounds a hand-set value such as 2.6 to the nearest step and saves it. Clicking into the box drops the selection, so a typed digit joins the old number. When the range is not a whole number of steps, typing the maximum gives the last full step below it. An untouched box should change nothing, a click should select the number just as tabbing does, and the maximum should be enterable.

The number box does two jobs. It is the readout of the slider, written by RefreshValueText, and it is an input field that CommitTypedValue reads back. The trouble starts because the code never records which of the two it is at a given moment. LostKeyboardFocus calls CommitTypedValue unconditionally, so text that the program wrote itself goes through the same parsing and snapping as text a person entered.

That matters because the readout is not a faithful copy of the value. It passes through format, which can drop digits, and the commit then snaps to a multiple of step. Any stored value that sits between steps is therefore altered by a visit to the field. Such values are easy to come by: the mouse sensitivity slider runs from 0 to 10 in steps of 1 and takes its number from a text setting that a player can edit by hand.

Take that range with a stored 2.6. With the default format the box shows 2.60. When focus leaves, the present lines parse 2.6, clamp it to 2.6, round it to 3 and hand that to the slider. The ValueChanged handler then calls set with 3 and schedules a save. With a format of "0" the box shows 3 from the start and ends in the same place. Nobody typed anything, yet the setting is different. Escape does not help, since it restores the readout and the next blur commits that readout.

The cure I want is a record of whether the user has changed the text since the readout was last written. TextChanged sets it, RefreshValueText clears it, and CommitTypedValue returns at once when it is not set. The order inside RefreshValueText is important: assigning Text raises TextChanged as well, so the reset has to follow the assignment. With this in place 2.6 survives tabbing, Enter on an untouched box, and Escape followed by leaving.

Comparing the current text with the last readout would be shorter, but it cannot tell an untouched box from one where the user deliberately retypes the same characters. With 2.6 displayed as 3, someone who types 3 means 3 and should get it. Replacing selected text counts as a content change for the text box even when the result reads the same, so the flag covers that case. Showing more digits in the readout would be another route, but it overrides the format a page chose and still leaves the snapping to bite.

The guard belongs in CommitTypedValue and not only in the blur handler, because Enter calls the same function. Pressing Enter without typing today also snaps the value, which is the same surprise by another key. Once something has been typed, both paths behave as before, including the fallback that puts the live number back when nothing usable is found. A commit ends by refreshing the readout, so a blur right after Enter finds nothing pending.

The second fault is in how the field is entered. GotKeyboardFocus selects the text, and the comment there says this is so a new value can be typed over it. That holds for the Tab key. With the mouse, WPF gives the box focus during the press and then places the caret at the click, which clears the selection that was just made. If the box shows 5 and the user clicks behind it and types 8, the text becomes 58, which clamps to 10 on a 0 to 10 slider.

I handle that in PreviewMouseLeftButtonDown. If the box does not yet have keyboard focus, the handler focuses it and marks the press as handled, so the caret placement never runs and the selection stays; the same typing then gives 8. If the box already has focus the handler returns immediately, so a second click places the caret as usual. Assigning the result of Focus to Handled means that a refused focus leaves the click to its normal course. Re-selecting on mouse release would also work, but it would undo a selection dragged out in the first gesture at the wrong moment, and it needs more state.

The third fault is in the snapping. The present expression finds the nearest multiple of step from min and clamps the result, which stops it overshooting but does nothing when the nearest multiple lies below max. For a range of 0 to 1 with a step of 0.3, typing 1 gives a rounded count of 3 and therefore 0.9. The slider itself can probably be dragged to its end there, since WPF treats the maximum as a stop, so the box and the knob disagree about what is allowed.

SnapToTick keeps the same nearest-step calculation and then asks whether max is strictly closer to the entered number. For 1 the distance to max is 0 against 0.1 to the step, so the answer is 1; for 0.97 it is 0.03 against 0.07, again 1; for 0.92 it stays 0.9. Where max is itself a step, the nearest step already wins or ties, and the strict comparison leaves ties as they fall today: 2.5 on the 0 to 10 slider still goes to 2. A step of zero or less still only clamps.

I make the snapping a small static method because it is pure arithmetic and can be checked without building a window, whereas the rest of the row needs live controls. The rounding to six decimals stays after it, so the text remains clean for steps that binary cannot hold exactly. The signature of SliderRow does not change, so the pages that use it need no attention.

Tests should pin SnapToTick for 0 to 1 by 0.3 at 1, 0.97 and 0.92, and for 0 to 10 by 1 at 2.5 and 12, the last giving 10. On a live row with 2.6 stored, focusing and leaving the box must not call set, and neither must Enter or Escape without typing, while retyping the displayed number must. A mouse press on the unfocused box should leave all its text selected, which is worth confirming by hand as well, because it depends on real input routing.

@@ -368,7 +368,9 @@
     protected ToggleSwitch IniToggle(SymbolRegular icon, string title, string hint, string key, Panel into = null, Action onChange = null) =>
         ToggleRow(icon, title, hint, () => Ini.Flag(key), v => Ini.Set(key, v ? "1" : "0"), into, onChange);
 
-    /// <summary>Slider with a readout that also accepts typed values. The caller's delegates read and store the value.</summary>
+    /// <summary>Slider with a readout that also accepts typed values. The caller's delegates read and store the value.
+    /// Only a moved slider or a typed number is stored: a value between two steps, set by hand in a settings file,
+    /// survives a visit to the readout that changes nothing.</summary>
     protected Slider SliderRow(SymbolRegular icon, string title, string hint, double min, double max, double step,
         Func<double> get, Action<double> set, string format = "0.00", Panel into = null, double valueWidth = 44)
     {
@@ -389,11 +391,21 @@
             ToolTip = $"Type a value from {min.ToString(format, culture)} to {max.ToString(format, culture)} and press Enter"
         };
         value.SetResourceReference(Control.FontFamilyProperty, "MonoFont");    // digits right-align as a column
-        void RefreshValueText() => value.Text = slider.Value.ToString(format, culture);
-
-        // Blur or Enter hands the typed value to the slider, snapped and clamped, so a typed value can never land between its ticks.
+        // True once the user has changed the text since the readout was last written. The readout is rounded by
+        // format, so text that nobody typed must never be read back as a value.
+        bool typed = false;
+        void RefreshValueText()
+        {
+            value.Text = slider.Value.ToString(format, culture);
+            typed = false;                      // assigning Text raises TextChanged too, so the reset comes after it
+        }
+
+        // Blur or Enter hands the typed value to the slider, snapped and clamped, so a typed value can never land between its
+        // ticks (the maximum counts as one).
         void CommitTypedValue()
         {
+            // An untouched readout is not input: tabbing through the field leaves the setting as it is.
+            if (!typed) return;
             // Takes the first number found in the text, so stray units or spaces are ignored; a
             // comma is read as the decimal point ("1,5" becomes 1.5).
             var match = Regex.Match(value.Text, @"-?(\d+([.,]\d*)?|[.,]\d+)");
@@ -402,9 +414,7 @@
                 RefreshValueText();             // nothing usable typed — put the live number back
                 return;
             }
-            v = Math.Clamp(v, min, max);
-            if (step > 0)                       // snap to the slider's ticks so knob and readout stay in sync
-                v = Math.Clamp(min + Math.Round((v - min) / step) * step, min, max);
+            v = SnapToTick(v, min, max, step);  // snap to the slider's ticks so knob and readout stay in sync
             v = Math.Round(v, 6);               // crisp display text — steps like 0.05 are not exact in binary
             // Small float differences are ignored so that retyping the current value does not
             // trigger a save.
@@ -413,6 +423,8 @@
         }
 
         RefreshValueText();
+        // Retyping the number already shown counts as typing too: the value behind a rounded readout may differ from it.
+        value.TextChanged += (_, _) => typed = true;
         value.KeyDown += (_, e) =>
         {
             // Enter commits the value and reselects the text so another value can be typed
@@ -426,11 +438,31 @@
         value.LostKeyboardFocus += (_, _) => CommitTypedValue();
         // Entering the field selects its text so a new value can be typed over it.
         value.GotKeyboardFocus += (_, _) => value.SelectAll();
+        // A mouse press would go on to place the caret and drop that selection, so the next digit would join the old
+        // number. The press that enters the field therefore only moves focus; later ones place the caret as usual.
+        value.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (value.IsKeyboardFocusWithin) return;
+            e.Handled = value.Focus();
+        };
         // Attached after the initial Value is set, so building the row saves nothing; every later
         // move saves, including moves made through the typed value.
         slider.ValueChanged += (_, _) => { RefreshValueText(); set(slider.Value); Ws.SaveSoon(); };
         Add(Card(icon, title, hint, Row(slider, value), out _), into);
         return slider;
+    }
+
+    /// <summary>The slider position nearest to a typed number: a whole number of steps above <paramref name="min"/>, or
+    /// <paramref name="max"/> itself, which stays reachable when the range is not a whole number of steps.</summary>
+    private static double SnapToTick(double v, double min, double max, double step)
+    {
+        v = Math.Clamp(v, min, max);
+        // Without a step every value in the range is allowed.
+        if (step <= 0) return v;
+        double tick = Math.Clamp(min + Math.Round((v - min) / step) * step, min, max);
+        // Example: 0 to 1 in steps of 0.3 has its last full step at 0.9, so a typed 1 has to be
+        // matched against the maximum as well. A tie stays with the step.
+        return max - v < Math.Abs(v - tick) ? max : tick;
     }
 
     /// <summary>Single-line text box bound through the caller's delegates.</summary>
